When external access is on, the launcher shows the port maps of the launched cameras but says nothing about ports that have none. A camera whose ONVIF port is not mapped just drops out of the map collection. An unmapped RTSP port gives the same null as a launcher that is stopped or has external access off.

The launcher should expose, for views to bind to, which launched cameras lack a map, whether the shared RTSP port lacks one, and whether anything is missing at all. These must update together with the maps. The existing maps keep their present contents.

The launcher publishes two results of port forwarding: CurrentPortMaps, a dictionary from camera to its ONVIF map, and CurrentRtspPortMap, the single map for the RTSP port that all cameras share. Both describe success only. In GetOnvifPortMaps a camera enters the dictionary only under `if (portMap != null)`, so a camera with no match leaves no trace there. Anyone wanting to know about it has to compare the dictionary with the camera list themselves.

The RTSP side is more ambiguous. RefreshCurrentPortMaps assigns null when there are no mappings to work from or no live streamer, and it also ends up with null when GetRtspPortMap finds nothing. The comment on the property mentions only the stopped case and the case without external access. So a view that sees null cannot tell "nothing to show" from "external access is on, but the stream cannot be reached from outside", and the second is exactly the one a user needs to hear about.

Take two cameras on ports 8081 and 8082, an RTSP port of 8554, and maps whose local ports are 8081 and 8554. Today CurrentPortMaps holds one entry, for the first camera, and CurrentRtspPortMap is the 8554 map. Nothing mentions the second camera. With the new members, UnmappedCameras is a list holding just the camera on 8082, IsRtspPortUnmapped is false and HasMissingPortMaps is true.

Now let the maps cover 8081 and 8082 but not 8554. Today the dictionary is complete and CurrentRtspPortMap is null, the same value it has while the launcher is stopped. Afterwards UnmappedCameras is empty, IsRtspPortUnmapped is true and HasMissingPortMaps is true again. While stopped, CurrentPortMaps is null, so UnmappedCameras is null and both flags are false, and the two situations finally differ.

I considered putting the missing cameras into CurrentPortMaps with a null value. That would change what every reader of the dictionary gets: code that walks the values would meet nulls where it has only ever met maps. Keeping the dictionary as it is and adding separate members is compatible, and the tests that call GetOnvifPortMaps and GetRtspPortMap directly keep getting the same results.

The other choice is between stored and derived state. I could keep backing fields and fill them in RefreshCurrentPortMaps, but then whatever clears the maps on stop would also have to clear the new fields, or a stale warning would outlive the launch. Deriving the values from CurrentPortMaps, CurrentRtspPortMap, Cameras and liveStreamer removes that duty: once the dictionary is null, all three new members report nothing missing, whoever set it to null.

Derived properties need their notifications raised by what they depend on, so both setters call one small method, OnMissingPortMapsChanged, which raises all three. Calling it from the RTSP setter alone would not be enough. If external access is switched on and the RTSP port has no map, CurrentRtspPortMap goes from null to null, its setter returns early, and the flag would change without anyone being told. The CurrentPortMaps setter covers that case, because the refresh builds a new dictionary whenever there is something to show.

There is one intermediate state to accept. The refresh assigns CurrentPortMaps before CurrentRtspPortMap, so when access is switched on with an RTSP map present, the first notification comes while the RTSP map is still null, and a handler reading the flag at that moment gets true. The RTSP setter then notifies again and the flag reads false. Swapping the assignments would only move the same effect to the switch-off direction, so I leave the order alone and rely on the last notification being right.

For the camera list I add a static GetUnmappedCameras next to GetOnvifPortMaps. It takes the launched cameras and the finished dictionary and returns those without a key. I do not repeat the search by local port there. The matching rule then lives in one place, and the two results always split the camera list between them. It keeps launch order, which is convenient for display, and being static and internal it can be tested in the same way as its neighbours.

IsRtspPortUnmapped also requires liveStreamer to be present. Without a streamer there is no RTSP port that could be mapped, and a warning would be misleading. UnmappedCameras follows its sibling and is null, not empty, when there is no dictionary. An empty list then means that every launched camera has its map. HasMissingPortMaps joins both answers, so a view can hang a single warning on one flag without knowing either rule.

I assume that the code which stops the launcher clears the maps through the property and not by writing the field behind it. That is probably so, since the property has a private setter that notifies, but it should be checked: a direct write would leave the warning on screen until the next notification. The comments on the two existing properties should also say what a missing map looks like, because the RTSP one is incomplete as it stands.

A test should pin GetUnmappedCameras with one mapped and one unmapped camera, with all cameras mapped giving an empty list, and with an empty dictionary giving every camera in launch order. On the view model, if one can be built cheaply in a test, the valuable case is external access switched on with no RTSP map: IsRtspPortUnmapped must be announced even though CurrentRtspPortMap itself never changes. Showing the warning in the launcher's view is a separate step that needs only bindings to these members.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Port forwarding of the launched cameras: the configurator made for them, the screen it
-    /// opens and the ONVIF and RTSP maps the launcher shows.
+    /// opens, the ONVIF and RTSP maps the launcher shows and the ports left without a map.
     /// </summary>
     internal partial class CameraLauncherViewModel
     {
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Each launched camera's ONVIF port map; null while stopped or without external access.
+        /// A camera whose port has no map is not in it but in UnmappedCameras.
         /// </summary>
         public IDictionary<ICamera, PortMap> CurrentPortMaps
         {
@@ -42,11 +43,27 @@
                 if (value == currentPortMaps) return;
                 currentPortMaps = value;
                 OnPropertyChanged(() => CurrentPortMaps);
+                OnMissingPortMapsChanged();
             }
         }
 
         /// <summary>
-        /// The map of the RTSP port the cameras share; null while stopped or without external access.
+        /// The launched cameras whose ONVIF port has no map, in launch order; empty when all have
+        /// one, null while stopped or without external access.
+        /// </summary>
+        public IList<ICamera> UnmappedCameras
+        {
+            get
+            {
+                var portMaps = CurrentPortMaps;
+                var launchedCameras = Cameras;
+                return portMaps != null && launchedCameras != null ? GetUnmappedCameras(launchedCameras, portMaps) : null;
+            }
+        }
+
+        /// <summary>
+        /// The map of the RTSP port the cameras share; null while stopped, without external access
+        /// or when the port has no map, which IsRtspPortUnmapped tells apart.
         /// </summary>
         public PortMap CurrentRtspPortMap
         {
@@ -56,6 +73,28 @@
                 if (value == currentRtspPortMap) return;
                 currentRtspPortMap = value;
                 OnPropertyChanged(() => CurrentRtspPortMap);
+                OnMissingPortMapsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether external access is on but the RTSP port the cameras share has no map; false
+        /// while stopped or without external access.
+        /// </summary>
+        public bool IsRtspPortUnmapped
+        {
+            get { return CurrentPortMaps != null && liveStreamer != null && CurrentRtspPortMap == null; }
+        }
+
+        /// <summary>
+        /// Whether any port of the launch, ONVIF or RTSP, lacks a map it needs for external access.
+        /// </summary>
+        public bool HasMissingPortMaps
+        {
+            get
+            {
+                var unmappedCameras = UnmappedCameras;
+                return (unmappedCameras != null && unmappedCameras.Count > 0) || IsRtspPortUnmapped;
             }
         }
 
@@ -108,6 +147,17 @@
         }
 
         /// <summary>
+        /// Announces the properties derived from the current maps; both maps' setters call it, as
+        /// the RTSP map can stay null while external access is switched on.
+        /// </summary>
+        private void OnMissingPortMapsChanged()
+        {
+            OnPropertyChanged(() => UnmappedCameras);
+            OnPropertyChanged(() => IsRtspPortUnmapped);
+            OnPropertyChanged(() => HasMissingPortMaps);
+        }
+
+        /// <summary>
         /// The map of each camera's ONVIF port, found by local port as the ONVIF services find
         /// it; a camera whose port has no map is left out.
         /// </summary>
@@ -124,6 +174,14 @@
         }
 
         /// <summary>
+        /// The cameras GetOnvifPortMaps left out of the given maps, in the order they were launched.
+        /// </summary>
+        internal static IList<ICamera> GetUnmappedCameras(IEnumerable<ICamera> launchedCameras, IDictionary<ICamera, PortMap> portMaps)
+        {
+            return launchedCameras.Where(item => !portMaps.ContainsKey(item)).ToList();
+        }
+
+        /// <summary>
         /// The map of the RTSP server's port, found by local port.
         /// </summary>
         internal static PortMap GetRtspPortMap(int rtspPort, IEnumerable<PortMap> mappings)
